The report tests store only rows that the report should print: every day lies inside the period, and every employee with data is one the report is run for. A report that ignored its dates or its chosen employees would still pass them all. Attendance figures are only worth printing when they cover exactly what was asked for, so the tests should catch such a report. Cover days on both sides of the period, employees who were not chosen, and absences that are interrupted or reach over the period's edge. Every existing check must stay.

What bothers me about these tests is the data they store. In the continuous absence test the rows fall on three days and the template covers exactly those three days. In the daily summary both stored employees are handed to `Days`. The custom report and the two older reports have one employee, and every row lies within the dates asked for. The expected figures therefore equal the totals of everything in the database.

That makes two of a report's main duties invisible. The period and the list of employees are inputs to nearly all of these reports, yet no assertion changes if a report forgets either one. The same goes for the absence rule: nobody in the data is absent, back at work, and absent again, so a report that merely counted absent days would look right.

The total time card shows it in numbers. Today Ann has 0 minutes of work on Monday and 450 on Tuesday, and the test expects `3 450`. With or without a date condition the sum is 450. Once she also has 300 minutes on the Sunday before and 300 on the Wednesday after, a report without the date condition gives 1050, while a correct one still gives 450. The expected text does not move; it only starts to mean something.

The custom report behaves the same way. Its row expects 930, which is 480 plus 450, the only two results stored. With 300 minutes placed on either side of the chosen dates, a missing date condition would print 1530. I also give a second employee 60 and 30 minutes, so that a missing employee condition would add a row or change the footer's counts.

I considered writing separate tests only for the filters and leaving the present ones alone. That would need the screen handling and the statistic items set up again for each report. Surrounding the existing data with rows that must not be printed is cheaper and stricter, because the exact expectations already there do the checking. I add separate tests only where a different arrangement of days is needed.

For the surrounding rows I want one helper, `Around`, that produces a punched day and one result per statistic item on the day before the first day and the day after the last. Adjacent days are the sharp choice: a comparison that is off by a day fails, where a row a month away would slip through. Small builders for an absent day, a punched day and a result keep the rest of the data to one line per row.

In the continuous absence test the listed employee becomes absent on the day before and the day after as well. The expected `Days` text still holds just the three dates of the period, so printing a neighbouring day breaks it. The template there names no employees, and I keep it that way when it moves into a helper; the employee choice is checked on the other reports instead.

Two new cases cover the rule itself. In one, the second employee is absent, works, and is absent again, and only the first employee may be listed. In the other, two employees have three-day absences that touch the period by a single day, one at each end. Over the three days only Ann qualifies. Over the seven days that hold all the absences, all three do. That second run matters, since it shows that the short period is what keeps them out and not some flaw in their rows. I use three-day runs there rather than two so the case does not hinge on whether the limit itself counts.

The daily summary gets a Tuesday that mirrors Monday: Ann is absent on the flexible timetable and Bob works on the fixed one. Each day then lies just outside the other's period, which covers both sides without further rows. A third employee, absent on both days, is never chosen; if he leaked in, the footer would count two absent instead of one. For Tuesday I compare the rows without regard to order, because the present assertion would hold equally if rows were sorted by name or by status, and I do not want to settle that by accident.

The in and out report is opened from its screen for all employees, so only its dates can be pinned. The extra Sunday and Wednesday carry results for all four items, so leaking days would disturb the totals that the test counts from the end of the row. I also check that neither day gets a column. I do not look for the stray punch times in the preview, since a printed clock time, if the report has one, could match by chance.

For the custom report I view the saved definition twice, once per employee. That means the step that sets `selectedEmps`, presses View and reads the preview is needed twice, so it becomes a helper returning the text. The second employee has a last name, because the present expectation shows how a full name prints and says nothing of a missing one. I assume the screen keeps its report selected after the preview closes, which is probably so but should be confirmed when the test first runs.

The older absence report is run for each employee in turn: Ann's shows Monday only and Bob's Tuesday only. The total time card gets its own case with one work item and results of 100, 200 and 400 minutes for Ann and 10, 20 and 40 for Bob. Every combination of days and employees gives a different sum, so Tuesday to Wednesday for Ann must be 600 and Monday for both must be 110. A wrong number then tells directly which row was taken or missed.

The periods built by `Days` end one second before the next midnight, and the rows are dated at midnight. The following day's row is therefore one second past the end, and the first day's row sits exactly on the start. Both edges are exercised by the time card case without any special setup.

No existing assertion is dropped or made looser, and the reports themselves are untouched. If one of the sharper cases fails, that points at a report that really prints rows outside what was asked, and the report is what should be mended then, not the expectation.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// The reports (045, and 005's older ones) over a fresh database, as the report screen runs
-    /// them: GetReportData, InitReport, then the printed document.
+    /// them: GetReportData, InitReport, then the printed document. The tests that print a report also
+    /// store rows it must leave out: days next to the period, and employees who are not chosen.
     /// </summary>
     [TestFixture]
     public class ReportTests
@@ -82,6 +83,38 @@
             return new BaseDAL<Employee>().Create(employee);
         }
 
+        // A scheduled day without a punch.
+        private static DayDetails Absent(Employee employee, DateTime day)
+        {
+            return new DayDetails { employee = employee, att_date = day };
+        }
+
+        private static DayDetails Punched(Employee employee, DateTime day, double inHour, double outHour)
+        {
+            return new DayDetails { employee = employee, att_date = day, checkin = day.AddHours(inHour), checkout = day.AddHours(outHour) };
+        }
+
+        private static DaySummary Result(Employee employee, DateTime day, StatisticItem item, int minutes)
+        {
+            return new DaySummary { employee = employee, att_date = day, statisticItem = item, item_results = minutes };
+        }
+
+        /// <summary>
+        /// Rows a report from first to last must leave out: on the day before first and on the day
+        /// after last, punches and 300 minutes of each item.
+        /// </summary>
+        private static IEnumerable<object> Around(Employee employee, DateTime first, DateTime last, params StatisticItem[] items)
+        {
+            foreach (DateTime day in new[] { first.AddDays(-1), last.AddDays(1) })
+            {
+                yield return Punched(employee, day, 6.75, 14.5);
+                foreach (StatisticItem item in items)
+                {
+                    yield return Result(employee, day, item, 300);
+                }
+            }
+        }
+
         // The period the report screen hands to InitReport (an anonymous type there; this
         // assembly's anonymous types are internal to it).
         private static object Period(AttendanceReportTemplateEntity template)
@@ -117,31 +150,78 @@
                 details.Add(new DayDetails { employee = absent, att_date = day });
                 details.Add(new DayDetails { employee = present, att_date = day, checkin = day.AddHours(9), checkout = day.AddHours(17) });
             }
-            // All six rows are stored in one batch.
+            // The absence goes on before and after the period; those two days must not be printed.
+            details.Add(Absent(absent, day1.AddDays(-1)));
+            details.Add(Absent(absent, day1.AddDays(3)));
+            // All eight rows are stored in one batch.
             NHibernateDaoHelper.BatchAddEntity(details);
 
-            ContinuousAbnormalityReport report = new ContinuousAbnormalityReport();
-            // ToDate is one second before the fourth day, so the period covers the three days and
-            // ends at 23:59:59 on March 6. Two days in a row are enough to list an employee, and
-            // only the one without punches qualifies.
-            AttendanceReportTemplateEntity template = new AttendanceReportTemplateEntity
-            {
-                FormDate = day1.ToString(),
-                ToDate = day1.AddDays(3).AddSeconds(-1).ToString(),
-                AbnormalityID = (int)StatisticItemEnum.Absence,
-                ContinuousDays = 2,
-            };
-            DataTable data = (DataTable)report.GetReportData(template);
-            report.InitReport(data, Period(template));
-            report.DataSource = data;
-
-            PrintedBand row = Details(report).Single();
+            // Two days in a row are enough to list an employee, and only the one without punches
+            // qualifies.
+            PrintedBand row = AbsencesInARow(day1, 3, 2).Single();
             string dates = string.Join(";", Enumerable.Range(0, 3).Select(i => ReportDateTimeFormat.GetReportDateString(day1.AddDays(i).ToString())));
             Assert.That(row["JobNumber"], Is.EqualTo("1"));
             Assert.That(row["FullName"], Is.EqualTo("Ann.Lee"));
             // The expected Days text is "2(" followed by the three absent dates in the report's
             // date format, joined by semicolons, and a closing bracket.
             Assert.That(row["Days"], Is.EqualTo("2(" + dates + ")"));
+        }
+
+        /// <summary>
+        /// The rows of the continuous absence report over the given number of days. The template
+        /// chooses no employees, and ToDate is one second before the day after the period.
+        /// </summary>
+        private static List<PrintedBand> AbsencesInARow(DateTime from, int days, int inARow)
+        {
+            ContinuousAbnormalityReport report = new ContinuousAbnormalityReport();
+            AttendanceReportTemplateEntity template = new AttendanceReportTemplateEntity
+            {
+                FormDate = from.ToString(),
+                ToDate = from.AddDays(days).AddSeconds(-1).ToString(),
+                AbnormalityID = (int)StatisticItemEnum.Absence,
+                ContinuousDays = inARow,
+            };
+            DataTable data = (DataTable)report.GetReportData(template);
+            report.InitReport(data, Period(template));
+            report.DataSource = data;
+            return Details(report);
+        }
+
+        [Test]
+        public void ContinuousAbsenceLeavesOutEmployeeWhoWorkedBetweenTheAbsences()
+        {
+            Employee ann = NewEmployee("1", "Ann", "Lee"), bob = NewEmployee("2", "Bob", null);
+            DateTime day1 = new DateTime(2024, 3, 4);
+            NHibernateDaoHelper.BatchAddEntity(new List<object>
+            {
+                // both are absent on the first and the third day, but Bob worked on the second
+                Absent(ann, day1), Absent(ann, day1.AddDays(1)), Absent(ann, day1.AddDays(2)),
+                Absent(bob, day1), Punched(bob, day1.AddDays(1), 9, 17), Absent(bob, day1.AddDays(2)),
+            });
+
+            Assert.That(AbsencesInARow(day1, 3, 2).Select(b => b["JobNumber"]), Is.EqualTo(new[] { "1" }));
+        }
+
+        [Test]
+        public void ContinuousAbsenceCountsOnlyTheDaysOfThePeriod()
+        {
+            Employee ann = NewEmployee("1", "Ann", "Lee"), bob = NewEmployee("2", "Bob", null), cid = NewEmployee("3", "Cid", null);
+            DateTime day1 = new DateTime(2024, 3, 4);
+            List<object> details = new List<object>();
+            // Each is absent three days in a row: Ann on the three days of the period, Bob up to
+            // its first day, Cid from its last day on.
+            for (int i = -2; i <= 4; i++)
+            {
+                DateTime day = day1.AddDays(i);
+                details.Add(i >= 0 && i <= 2 ? Absent(ann, day) : Punched(ann, day, 9, 17));
+                details.Add(i <= 0 ? Absent(bob, day) : Punched(bob, day, 9, 17));
+                details.Add(i >= 2 ? Absent(cid, day) : Punched(cid, day, 9, 17));
+            }
+            NHibernateDaoHelper.BatchAddEntity(details);
+
+            Assert.That(AbsencesInARow(day1, 3, 2).Select(b => b["JobNumber"]), Is.EqualTo(new[] { "1" }));
+            // Over all seven days every one of the absences is long enough.
+            Assert.That(AbsencesInARow(day1.AddDays(-2), 7, 2).Select(b => b["JobNumber"]), Is.EquivalentTo(new[] { "1", "2", "3" }));
         }
 
         [Test]
@@ -169,13 +249,24 @@
                 new DaySummary { employee = bob, att_date = monday, timetable = flexible, statisticItem = items.GetPaycodeByCode((int)StatisticItemEnum.Absence), item_results = 480 },
             });
 
-            // Empty progress callbacks, so the report runs without a progress display.
-            DailyAttendanceSummaryReport report = new DailyAttendanceSummaryReport { setMaxValue = max => { }, increment = () => { } };
-            // One day: Monday from 00:00 to 23:59:59, with both employees selected by id.
-            AttendanceReportTemplateEntity template = Days(monday, 1, ann, bob);
-            DataTable data = (DataTable)report.GetReportData(template);
-            report.InitReport(data, Period(template));
-            report.DataSource = data;
+            Employee cid = NewEmployee("3", "Cid", null);
+            DateTime tuesday = monday.AddDays(1);
+            NHibernateDaoHelper.BatchAddEntity(new List<object>
+            {
+                // Tuesday is the other way round: Ann absent on the flexible timetable, Bob at work on the fixed one
+                new DayDetails { employee = ann, att_date = tuesday, timetable = flexible },
+                new DayDetails { employee = bob, att_date = tuesday, timetable = fixedDay, checkin = tuesday.AddHours(9), checkout = tuesday.AddHours(17) },
+                new DaySummary { employee = ann, att_date = tuesday, timetable = flexible, statisticItem = items.GetPaycodeByCode((int)StatisticItemEnum.Absence), item_results = 480 },
+                new DaySummary { employee = bob, att_date = tuesday, timetable = fixedDay, statisticItem = items.GetPaycodeByCode((int)StatisticItemEnum.ActualWork), item_results = 480 },
+                // Cid is absent on both days, but is never chosen
+                new DayDetails { employee = cid, att_date = monday, timetable = flexible },
+                new DayDetails { employee = cid, att_date = tuesday, timetable = flexible },
+                new DaySummary { employee = cid, att_date = monday, timetable = flexible, statisticItem = items.GetPaycodeByCode((int)StatisticItemEnum.Absence), item_results = 480 },
+                new DaySummary { employee = cid, att_date = tuesday, timetable = flexible, statisticItem = items.GetPaycodeByCode((int)StatisticItemEnum.Absence), item_results = 480 },
+            });
+
+            // One day: Monday from 00:00 to 23:59:59, with Ann and Bob selected by id.
+            DailyAttendanceSummaryReport report = RunDailySummary(Days(monday, 1, ann, bob));
 
             // The detail rows in order: the first employee present with check-in 08:00, then the
             // second absent with an empty check-in.
@@ -183,6 +274,22 @@
             // The single group footer counts one present employee and one absent one.
             PrintedBand footer = report.PrintedBands.Single(b => b.Band is GroupFooterBand);
             Assert.That(new[] { footer["TotalPresentEmp"], footer["TotalAbsentEmp"] }, Is.EqualTo(new[] { "1", "1" }));
+
+            // Tuesday's report has Tuesday's rows only. The order is not compared.
+            DailyAttendanceSummaryReport next = RunDailySummary(Days(tuesday, 1, ann, bob));
+            Assert.That(Details(next).Select(b => b["status"] + " " + b["In1"]), Is.EquivalentTo(new[] { "A ", "P 09:00" }));
+            footer = next.PrintedBands.Single(b => b.Band is GroupFooterBand);
+            Assert.That(new[] { footer["TotalPresentEmp"], footer["TotalAbsentEmp"] }, Is.EqualTo(new[] { "1", "1" }));
+        }
+
+        private static DailyAttendanceSummaryReport RunDailySummary(AttendanceReportTemplateEntity template)
+        {
+            // Empty progress callbacks, so the report runs without a progress display.
+            DailyAttendanceSummaryReport report = new DailyAttendanceSummaryReport { setMaxValue = max => { }, increment = () => { } };
+            DataTable data = (DataTable)report.GetReportData(template);
+            report.InitReport(data, Period(template));
+            report.DataSource = data;
+            return report;
         }
 
         private static StatisticItem Item(StatisticItemEnum code)
@@ -210,6 +317,8 @@
                 new DaySummary { employee = ann, att_date = tuesday, statisticItem = require, item_results = 480 },
                 new DaySummary { employee = ann, att_date = tuesday, statisticItem = work, item_results = 480 },
             });
+            // Sunday and Wednesday, which must reach neither the day columns nor the totals
+            NHibernateDaoHelper.BatchAddEntity(Around(ann, monday, tuesday, require, work, late, sick).ToList());
 
             // the report screen: a template of the in/out report for all employees, Monday and Tuesday; View
             BelviFen.Entities.System.Menu.CurrentMenu = null;
@@ -245,6 +354,8 @@
             // without punches ..., at its end the totals from the normal days (worked 1.5 of 2 days,
             // 12 hours) to the leave columns (half a day's sick leave, OM)
             Assert.That(preview, Does.Contain("Employee ID | Name | 4 Mon | 5 Tue |  |"));
+            Assert.That(preview, Does.Not.Contain("| 3 Sun"));
+            Assert.That(preview, Does.Not.Contain("| 6 Wed"));
             // The employee's row starts at its PIN and name and is cut just before the line that
             // begins "Required Work". It is then split on " | " into trimmed cells.
             string row = preview.Substring(preview.IndexOf("1 | Ann.Lee"));
@@ -326,6 +437,10 @@
                 new DaySummary { employee = ann, att_date = monday, statisticItem = work, item_results = 480 },
                 new DaySummary { employee = ann, att_date = monday.AddDays(1), statisticItem = work, item_results = 450 },
             });
+            // Ann also worked just outside the report's dates, and Bob worked on the same two days
+            Employee bob = NewEmployee("2", "Bob", "Ray");
+            NHibernateDaoHelper.BatchAddEntity(Around(ann, monday, monday.AddDays(2), work).ToList());
+            NHibernateDaoHelper.BatchAddEntity(new List<object> { Result(bob, monday, work, 60), Result(bob, monday.AddDays(1), work, 30) });
             BelviFen.Entities.System.Menu.CurrentMenu = null;
             string preview = null;
             using (Form host = new Form())
@@ -360,20 +475,30 @@
                 Assert.That(new BelviFen.BLL.Report.ReportEntityBLL().GetAll().Single().reportName, Is.EqualTo("Hours"));
 
                 // View, for the employee: the preview's text
-                typeof(UCCustomReport).GetField("selectedEmps", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, new List<Employee> { ann });
-                // selectedEmps, set just above instead of through the employee picker, limits View
-                // to the one employee. The preview's text is read and its dialog closed.
-                OnDialogs(form =>
-                {
-                    preview = form.Controls.OfType<TextBox>().Single().Text;
-                    form.Close();
-                }, Field<Button>(screen, typeof(UCCustomReport), "btnView").PerformClick);
+                preview = ViewFor(screen, ann);
+                // the same report for Bob has his row and his 60 + 30 minutes only
+                Assert.That(ViewFor(screen, bob).Split(new[] { Environment.NewLine }, StringSplitOptions.None),
+                    Is.EqualTo(new[] { "Hours", "ID | Name | Rounded Work", "2 | Bob.Ray | 90", "1 | 1 | " }));
             }
             // the header, the employee's row (minutes worked on the two days), the footer (how many PINs and names)
             string[] lines = preview.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             // The expected lines are the title, the header, the row with 480 + 450 = 930 minutes,
             // and a footer with 1 under ID and under Name and nothing under Rounded Work.
             Assert.That(lines, Is.EqualTo(new[] { "Hours", "ID | Name | Rounded Work", "1 | Ann.Lee | 930", "1 | 1 | " }));
+        }
+
+        private static string ViewFor(UCCustomReport screen, Employee employee)
+        {
+            string text = null;
+            // selectedEmps, set here instead of through the employee picker, limits View to the one
+            // employee. The preview's text is read and its dialog closed.
+            typeof(UCCustomReport).GetField("selectedEmps", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, new List<Employee> { employee });
+            OnDialogs(form =>
+            {
+                text = form.Controls.OfType<TextBox>().Single().Text;
+                form.Close();
+            }, Field<Button>(screen, typeof(UCCustomReport), "btnView").PerformClick);
+            return text;
         }
 
         [Test]
@@ -423,21 +548,66 @@
                 new DaySummary { employee = ann, att_date = tuesday, statisticItem = work, item_results = 450 },
             });
 
-            OlderReports.AbsenceReport absent = new OlderReports.AbsenceReport();
+            Employee bob = NewEmployee("2", "Bob", null);
+            NHibernateDaoHelper.BatchAddEntity(new List<object>
+            {
+                // the other way round: Bob worked on Monday and was absent on Tuesday
+                Result(bob, monday, absence, 0), Result(bob, monday, work, 420),
+                Result(bob, tuesday, absence, 480), Result(bob, tuesday, work, 0),
+            });
+            NHibernateDaoHelper.BatchAddEntity(Around(ann, monday, tuesday, absence, work).ToList());
+
             AttendanceReportTemplateEntity template = Days(monday, 2, ann);
-            DataTable days = (DataTable)absent.GetReportData(template);
-            absent.InitReport(days, Period(template));
-            absent.DataSource = days;
+            OlderReports.AbsenceReport absent = RunOlderAbsence(template);
             // Only Monday, the day with 480 absence minutes, appears in the absence report.
             Assert.That(Details(absent).Select(b => b["Date"]), Is.EqualTo(new[] { ReportDateTimeFormat.GetReportDateString(monday.ToString()) }));
             // The printed text shows SetUp's department and the 480 minutes as 08:00.
             Assert.That(absent.GetPrintedText(), Does.Contain("Department | Sales").And.Contain("Hours | 08:00"));
 
+            // Bob's own report lists his Tuesday.
+            Assert.That(Details(RunOlderAbsence(Days(monday, 2, bob))).Select(b => b["Date"]), Is.EqualTo(new[] { ReportDateTimeFormat.GetReportDateString(tuesday.ToString()) }));
+
+            // The work item totals 0 + 450 = 450 and absence totals 480 + 0 = 480. The order is
+            // not compared.
+            Assert.That(PayCodeTotals(template), Is.EquivalentTo(new[] { "3 450", "9 480" }));
+        }
+
+        private static OlderReports.AbsenceReport RunOlderAbsence(AttendanceReportTemplateEntity template)
+        {
+            OlderReports.AbsenceReport report = new OlderReports.AbsenceReport();
+            DataTable days = (DataTable)report.GetReportData(template);
+            report.InitReport(days, Period(template));
+            report.DataSource = days;
+            return report;
+        }
+
+        /// <summary>
+        /// The total time card's rows grouped by pay code and summed, each as "code minutes".
+        /// </summary>
+        private static List<string> PayCodeTotals(AttendanceReportTemplateEntity template)
+        {
             DataTable totals = (DataTable)new OlderReports.TotalTimeCardReport().GetReportData(template);
-            // Rows are grouped by pay code and summed: the work item totals 0 + 450 = 450 and
-            // absence totals 480 + 0 = 480. The order is not compared.
-            Assert.That(totals.Rows.Cast<DataRow>().GroupBy(r => r["pc_code"].ToString()).Select(g => g.Key + " " + g.Sum(r => Convert.ToDecimal(r["pc_results"]))),
-                Is.EquivalentTo(new[] { "3 450", "9 480" }));
+            return totals.Rows.Cast<DataRow>().GroupBy(r => r["pc_code"].ToString()).Select(g => g.Key + " " + g.Sum(r => Convert.ToDecimal(r["pc_results"]))).ToList();
+        }
+
+        [Test]
+        public void OlderTotalTimeCardReportAddsUpOnlyThePeriodAndTheChosenEmployees()
+        {
+            Employee ann = NewEmployee("1", "Ann", "Lee"), bob = NewEmployee("2", "Bob", null);
+            StatisticItem work = Item(StatisticItemEnum.RoundWork);
+            DateTime monday = new DateTime(2024, 3, 4), tuesday = monday.AddDays(1), wednesday = monday.AddDays(2);
+            // Every choice of these days and employees has a sum of its own.
+            NHibernateDaoHelper.BatchAddEntity(new List<object>
+            {
+                Result(ann, monday, work, 100), Result(ann, tuesday, work, 200), Result(ann, wednesday, work, 400),
+                Result(bob, monday, work, 10), Result(bob, tuesday, work, 20), Result(bob, wednesday, work, 40),
+            });
+
+            Assert.That(PayCodeTotals(Days(monday, 1, ann)), Is.EqualTo(new[] { "3 100" }));
+            Assert.That(PayCodeTotals(Days(monday, 2, ann)), Is.EqualTo(new[] { "3 300" }));
+            Assert.That(PayCodeTotals(Days(tuesday, 2, ann)), Is.EqualTo(new[] { "3 600" }));
+            Assert.That(PayCodeTotals(Days(monday, 3, bob)), Is.EqualTo(new[] { "3 70" }));
+            Assert.That(PayCodeTotals(Days(monday, 1, ann, bob)), Is.EqualTo(new[] { "3 110" }));
         }
 
         private static T Field<T>(object screen, Type type, string name)
